Each test is meant to start from the game's static state as it was at launch, but the restore in the test base class misses some of that state. Static auto-properties are never put back. Lists, arrays and dictionaries held by readonly static fields keep whatever an earlier test put in them. A value whose own type differs from its field's type comes back as something else, for example an int stored in an object field. Any of these lets one test's changes leak into the next, or breaks a test that casts the value. Every test should again see launch state.

The constructor restores statics from the `launch` dictionary. That dictionary is built once from every static field in the game's assembly, but the filter `!f.IsLiteral && !f.IsInitOnly && !f.Name.Contains("<")` leaves out more than the header comment's "every writable static field" suggests. Each value is saved as JSON and read back with `JsonConvert.DeserializeObject(saved.Value, saved.Key.FieldType)`. I see three separate ways game state can slip past this.

The first is the name filter. A static auto-property such as `public static int Score { get; set; }` is stored in a compiler-made field named `<Score>k__BackingField`. That field is writable, but its name contains "<", so it is never saved and never restored. If a test sets `Score` to 10, the next test starts with 10. The filter is probably there to keep out other compiler-made members, such as lambda caches that an older compiler puts in the declaring type. Those can hold delegates, and restoring them would be pointless or would fail. So I do not drop the filter. I let through only names that end in `>k__BackingField`, which is the one kind of compiler-made field that holds the game's own state. Types whose names start with "<" stay excluded as before.

The second is `!f.IsInitOnly`. A readonly static cannot be set again through reflection on current runtimes, so leaving it out of `SetValue` is right. But a `static readonly List<string>` or a readonly array is the same object in every test, and a test that adds to it or writes into it leaks those changes. The comment in the constructor promises that "a test never sees an object that an earlier test changed". For these fields that promise is false today.

My fix for readonly fields is to put their contents back in place rather than replace the object. For a list or a dictionary, I clear it and then call `JsonConvert.PopulateObject` with the launch JSON. Populating adds to what is there, so the clear has to come first, or a list saved as `["a"]` would grow to `["a","a"]`. An array cannot be populated and cannot change its length. So I deserialize a fresh array of the same runtime type and copy it over the existing one with `System.Array.Copy`, using `array.Length`. That also works for a multi-dimensional array, because the fresh copy has the same rank and size.

I limit this to values that are a non-readonly `IList` or `IDictionary`. Arrays count as `IList` and report `IsReadOnly` false, so they are included. A `ReadOnlyCollection` reports true and is skipped, since a test cannot change it through that interface anyway. I do not try to repopulate arbitrary readonly objects. A readonly lock object, a `System.Random` or a Unity object would either round-trip as an empty JSON object or fail to serialize at all. Because the snapshot is built in a static initializer, one failure there would break every test. The `Where` that checks this runs before the `ToDictionary`, so only the chosen readonly fields are ever serialized.

The third is the type used to read a value back. Reading with the field's declared type loses information whenever the value's own type is different. An `object` field that held the int 3 at launch is serialized as "3", and Newtonsoft reads that into `object` as a boxed `long`. Game code that does `(int)field` then throws an invalid cast. An enum in an object field has the same problem. A field declared as an abstract game class and holding a concrete subclass fails to deserialize outright. A concrete base class comes back as the base and loses its subclass.

Reading every value back with its runtime type looks like the obvious cure, but it is not safe. A field typed `IEnumerable<int>` that holds a LINQ iterator today comes back as a `List<int>`, because Newtonsoft picks a list for the interface. Reading it as the iterator's own type would fail. So I use the runtime type only when it is a value type, or when it comes from the game's own assembly, the one that declares the field. Otherwise I keep the field type, and a null value also keeps the field type. For any field whose value has the same type as its declaration, the behaviour does not change. The cases that change are the ones that were wrong. A `Nullable<int>` field holding 5 is boxed as an int, is read back as an int, and `SetValue` accepts that for the nullable field.

Since each saved value now needs its type as well as its JSON, the `string` values become a small nested `Saved` class. It holds the JSON and the type chosen when the snapshot is taken, and a `Fresh()` method deserializes a new object each time. That keeps the existing guarantee that each test gets its own copy of a writable field's value. The field list is computed once into a `statics` array. Two dictionaries then draw from it: `launch` for writable fields, restored with `SetValue`, and `contents` for readonly collections, refilled in place. Static field initializers run in textual order, so `statics` has to come before both. `Refillable` and `Refill` are plain static methods and can be declared anywhere.

In the constructor, the writable fields are restored first and the readonly collections refilled after. The order does not matter between the two sets, since they share no field. I rewrite the constructor's comment so that it says what happens to readonly fields. I also update the file's header, which today describes the snapshot as covering only writable fields.

Some examples of what changes. A test that calls `names.Add("x")` on a `static readonly List<string> names = new List<string>()` leaves `["x"]` for the next test today. With the fix, the list is cleared and populated from "[]", so the next test sees an empty list, and it is still the same object that the game's code refers to. A static readonly `int[] costs = {1, 2}` that a test changed to `{9, 2}` gets `{1, 2}` copied back over it. A static `object last = 3` comes back as the int 3 rather than the long 3.

There are edge cases. A get-only static auto-property holding a list has a backing field that is both readonly and named with "<". It passes the new name filter and lands in `contents`, which is what I want. A writable auto-property backing field that holds a singleton reference is probably null at launch, so it restores to null, as a plain field would. One risk is that more fields are now serialized at launch. If some game static held something Newtonsoft cannot serialize, the type initializer would throw. Before, the name filter kept backing fields out of that path. I accept this, because leaking state through properties is worse than failing loudly. It still needs checking against the game's actual statics once the change is in.

Callers are not affected. `Make`, `Sounds`, `Box`, `Gameplay` and the protected fields keep their signatures. The subclasses for menus, the player and the world all run this constructor, so they get the stricter reset without any change of their own.

A test for this should pin down the three gaps. It would change a static auto-property in one test and check that it has its launch value in the next. It would add to a readonly list and write into a readonly array, then check that both have their launch contents and are still the same instances. It would check that an object-typed static holding an int at launch still holds an `int` after a reset.

@@ -1,7 +1,9 @@
 /*
- * Base class for the game's tests. The constructor clears the engine, restores every writable
- * static field in the game's assembly from a JSON snapshot taken when GameTest is first used, and
- * sends console output, and with it the stub Debug's output, to a per-test log. Dispose puts the
+ * Base class for the game's tests. The constructor clears the engine, restores the game's static
+ * state from a JSON snapshot taken when GameTest is first used, and sends console output, and
+ * with it the stub Debug's output, to a per-test log. The snapshot covers every writable static
+ * field in the game's assembly, the backing fields of static auto-properties among them, and the
+ * contents of the lists, arrays and dictionaries held by readonly static fields. Dispose puts the
  * real console back. The helpers build objects as scene roots, a sound manager with blank clips,
  * colliders, and the gameplay scene inside Engine.Load. Parallel test runs are turned off because
  * all tests share these statics and the engine.
@@ -27,23 +29,83 @@
 	protected readonly StringWriter log = new StringWriter();
 	protected SoundManager sounds;
 
-	// The game's statics as at launch, to restore before each test.
-	static readonly Dictionary<FieldInfo, string> launch = typeof(UserPrefs).Assembly.GetTypes()
+	/// <summary>A static field's value as at launch.</summary>
+	sealed class Saved
+	{
+		public readonly string Json;
+		readonly System.Type type;
+
+		public Saved(FieldInfo field)
+		{
+			var value = field.GetValue(null);
+			Json = JsonConvert.SerializeObject(value);
+			// A value type or one of the game's own classes is read back as what it was, so an int
+			// in an object field stays an int and a subclass stays itself. Anything else, and null,
+			// is read as the field's type.
+			type = value != null && (value.GetType().IsValueType || value.GetType().Assembly == field.DeclaringType.Assembly)
+				? value.GetType() : field.FieldType;
+		}
+
+		/// <summary>A new object made from the launch JSON, shared with no earlier test.</summary>
+		public object Fresh() { return JsonConvert.DeserializeObject(Json, type); }
+	}
+
+	// The game's static fields. Fields that the compiler makes for itself are left out, all but
+	// the backing fields of static auto-properties, which hold the game's state like any other.
+	static readonly FieldInfo[] statics = typeof(UserPrefs).Assembly.GetTypes()
 		.Where(t => !t.ContainsGenericParameters && !t.Name.StartsWith("<"))
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly && !f.Name.Contains("<"))
-		.ToDictionary(f => f, f => JsonConvert.SerializeObject(f.GetValue(null)));
+		.Where(f => !f.IsLiteral && (!f.Name.Contains("<") || f.Name.EndsWith(">k__BackingField")))
+		.ToArray();
+
+	// The game's writable statics as at launch, to restore before each test.
+	static readonly Dictionary<FieldInfo, Saved> launch = statics
+		.Where(f => !f.IsInitOnly)
+		.ToDictionary(f => f, f => new Saved(f));
+
+	// A readonly field cannot be set again, but a test can still change the list, array or
+	// dictionary that it holds, so the contents of those are saved to be put back in place.
+	static readonly Dictionary<FieldInfo, Saved> contents = statics
+		.Where(f => f.IsInitOnly && Refillable(f.GetValue(null)))
+		.ToDictionary(f => f, f => new Saved(f));
 
 	protected GameTest()
 	{
 		Engine.Reset();
-		// Each field gets a value freshly deserialized from its launch JSON, so a test never sees
-		// an object that an earlier test changed.
-		foreach (var saved in launch) saved.Key.SetValue(null, JsonConvert.DeserializeObject(saved.Value, saved.Key.FieldType));
+		// Each writable field gets a value freshly deserialized from its launch JSON, so a test
+		// never sees an object that an earlier test changed.
+		foreach (var saved in launch) saved.Key.SetValue(null, saved.Value.Fresh());
+		// A readonly field keeps its object, so the list, array or dictionary that it holds is
+		// given back its launch contents instead.
+		foreach (var saved in contents) Refill(saved.Key.GetValue(null), saved.Value.Json);
 		System.Console.SetOut(log);
 	}
 
 	public void Dispose() { System.Console.SetOut(console); }
+
+	/// <summary>Whether a value is a list, array or dictionary whose contents can be changed.</summary>
+	static bool Refillable(object value)
+	{
+		if (value is System.Collections.IList list) return !list.IsReadOnly;
+		if (value is System.Collections.IDictionary dictionary) return !dictionary.IsReadOnly;
+		return false;
+	}
+
+	/// <summary>Puts back in place the launch contents of a list, array or dictionary.</summary>
+	static void Refill(object target, string json)
+	{
+		if (target is System.Array array)
+		{
+			// An array cannot change length, so a fresh copy is read and copied over it.
+			var fresh = (System.Array)JsonConvert.DeserializeObject(json, array.GetType());
+			System.Array.Copy(fresh, array, array.Length);
+			return;
+		}
+		// Populating adds to what is there, so the old contents go first.
+		if (target is System.Collections.IList list) list.Clear();
+		else ((System.Collections.IDictionary)target).Clear();
+		JsonConvert.PopulateObject(json, target);
+	}
 
 	/// <summary>
 	/// Parenting passes worldPositionStays false and localPosition is set afterwards, so x, y and z
